The base inline class works out its surrounding hyperlink twice. HyperlinkTarget and HyperlinkURL each repeat the same check, the same field lookup and the same cast, so a change to how an enclosing hyperlink is recognised has to be made in both or the address and target drift apart. The properties around them are also wordier than their logic needs. Let the rule for finding the surrounding hyperlink live in one place, and simplify the small accessors it relies on. Every property must keep its name, accessibility and results, including the Blank and empty-string fallbacks.

HyperlinkTarget and HyperlinkURL answer two halves of one question: where does this inline link to, and how should that link open. After dealing with a URL set on the inline itself, both do the same thing. They ask IsInHyperlink, read FieldStart, cast it to HyperlinkRangeStart, test the cast for null, and only then differ: one reads HyperlinkInfo.Target, the other HyperlinkInfo.NavigateUri. Everything before that last read is copied word for word.

The copy matters because the two answers have to agree. If somebody later teaches one property to recognise another kind of field, or to look further out when fields are nested, and forgets its twin, an inline could report an address from one rule and a target from another. Nothing in the present shape warns about that. The nested null test inside the IsInHyperlink test also hides how short the rule really is: either there is a hyperlink start around the inline, or there is not.

So I want one private member that yields the surrounding HyperlinkRangeStart or null, called EnclosingHyperlink. It keeps both conditions in their present order: first IsInHyperlink, then the FieldStart cast. The two internal answers then become one null test each, with the Target or NavigateUri read on one side and the fallback on the other. I place it directly after IsInHyperlink, since it builds on that answer.

It is tempting to go further and drop the IsInHyperlink check, since a successful cast to HyperlinkRangeStart looks like proof enough. I do not do that. IsInHyperlink and GetFieldStart are separate questions to the document, and they may well disagree, for example near the boundary of a field or where one field sits inside another. The existing comment already admits one mismatch, where the inline is in a hyperlink but the field found is not a HyperlinkRangeStart. Keeping both tests means I do not have to settle how the document answers each of them.

Another option is to have the shared member return the hyperlink info object instead of the range start. That would shorten the two readers slightly, but it needs a further null step inside the member and names a type that these properties do not mention today. Returning HyperlinkRangeStart uses the type already in the cast, and the readers stay easy to compare. I also make it private rather than internal, because nothing outside this class needs it and subclasses such as Span and ImageInline should not start depending on it.

Take an inline with no URL of its own, placed in a hyperlink whose NavigateUri is "page.html". Today HyperlinkURL passes the IsInHyperlink test, casts the field start successfully and returns "page.html", while HyperlinkTarget returns that hyperlink's Target. With the shared lookup, EnclosingHyperlink yields the same range start, so the results are "page.html" and the same Target. If NavigateUri is null instead, the coalescing to string.Empty still applies, and HyperlinkURL gives the empty string before and after.

Now take an inline for which IsInHyperlink is true but whose FieldStart is some other kind of field start. Today the cast gives null, both properties fall through, and the answers are Blank and the empty string. Under the new form the cast inside EnclosingHyperlink gives null, and the conditional in each property picks the same two fallbacks. The comment about the target staying Blank in that situation remains true, so it stays where it is in HyperlinkTarget.

The document lookups have the same kind of excess. FieldStart returns null when there is no root document and otherwise returns document.GetFieldStart(this); IsInHyperlink returns false in that situation and otherwise asks document.IsInHyperlink(this). Each can be a single expression after the document is fetched. For a detached inline the first still gives null and the second still reaches false without touching the document. I leave the two GetRootDocument calls separate, because the fallbacks have different types and a shared wrapper would cost more than it saves.

TargetInternal is the remaining source of a target, and its getter spells out by hand what the null-coalescing operator does: return the stored value when there is one, otherwise HyperlinkTargets.Blank. With the field unset, the getter gives Blank today and gives Blank afterwards; with a value set, it gives that value. The nullable field has to stay, since it records that no target was chosen, and that is the state the fallback depends on. Turning it into a plain value would only be safe if Blank were the enum's default, which I have no reason to assume.

URLInternal, by contrast, has no such logic. Its getter returns a private field and its setter assigns it, with no fallback and no notification, so an automatic property says the same thing. It still starts out null and still hands back exactly what was assigned, null included. The name, the type and the internal access on both accessors do not move, so any code in the assembly that reads or writes it compiles as before.

Because AnnotationMarkerBase, ImageInline and Span all derive from this class and chain to its property copying, I keep every member they might use at its present signature. The only new member is private, and no result, exception or default changes for a caller. The cost of the lookup stays the same too: the surrounding hyperlink is still resolved each time it is asked for. Holding on to the result would raise questions about staleness when the inline moves, so I stay away from that.

Tests should pin the pair together rather than each property alone. For one inline they should check HyperlinkURL and HyperlinkTarget inside a hyperlink, inside a field of another kind, and with no root document, expecting the hyperlink's values in the first case and the empty string with Blank in the other two. A null NavigateUri deserves its own check for the empty string. A last small one should confirm that a fresh inline has a null URLInternal and a Blank TargetInternal, and that assigned values read back unchanged.

@@ -27,12 +27,7 @@
         {
             get
             {
-                if (this.targetInternal != null)
-                {
-                    return this.targetInternal.Value;
-                }
-
-                return HyperlinkTargets.Blank;
+                return this.targetInternal ?? HyperlinkTargets.Blank;
             }
             set
             {
@@ -40,19 +35,7 @@
             }
         }
 
-        private string urlInternal;
-
-        internal string URLInternal
-        {
-            get
-            {
-                return this.urlInternal;
-            }
-            set
-            {
-                this.urlInternal = value;
-            }
-        }
+        internal string URLInternal { get; set; }
 
         public FieldRangeStartBase FieldStart
         {
@@ -60,12 +43,7 @@
             {
                 RadDocument document = this.GetRootDocument();
 
-                if (document == null)
-                {
-                    return null;
-                }
-
-                return document.GetFieldStart(this);
+                return document != null ? document.GetFieldStart(this) : null;
             }
 
             // Assignments are accepted and ignored; the value is always looked up from the root
@@ -98,12 +76,19 @@
 
                 RadDocument document = this.GetRootDocument();
 
-                if (document == null)
-                {
-                    return false;
-                }
+                return document != null && document.IsInHyperlink(this);
+            }
+        }
 
-                return document.IsInHyperlink(this);
+        /// <summary>
+        /// The start of the hyperlink field around this inline. Null when the inline is not in a
+        /// hyperlink, or when the surrounding field is not a HyperlinkRangeStart.
+        /// </summary>
+        private HyperlinkRangeStart EnclosingHyperlink
+        {
+            get
+            {
+                return this.IsInHyperlink ? (this.FieldStart as HyperlinkRangeStart) : null;
             }
         }
 
@@ -118,17 +103,9 @@
 
                 // If the surrounding field is not a HyperlinkRangeStart, the target stays Blank
                 // even though the inline is in a hyperlink.
-                if (this.IsInHyperlink)
-                {
-                    HyperlinkRangeStart hyperlink = this.FieldStart as HyperlinkRangeStart;
+                HyperlinkRangeStart hyperlink = this.EnclosingHyperlink;
 
-                    if (hyperlink != null)
-                    {
-                        return hyperlink.HyperlinkInfo.Target;
-                    }
-                }
-
-                return HyperlinkTargets.Blank;
+                return hyperlink != null ? hyperlink.HyperlinkInfo.Target : HyperlinkTargets.Blank;
             }
         }
 
@@ -142,17 +119,9 @@
                     return this.URLInternal ?? string.Empty;
                 }
 
-                if (this.IsInHyperlink)
-                {
-                    HyperlinkRangeStart hyperlink = this.FieldStart as HyperlinkRangeStart;
+                HyperlinkRangeStart hyperlink = this.EnclosingHyperlink;
 
-                    if (hyperlink != null)
-                    {
-                        return hyperlink.HyperlinkInfo.NavigateUri ?? string.Empty;
-                    }
-                }
-
-                return string.Empty;
+                return hyperlink != null ? (hyperlink.HyperlinkInfo.NavigateUri ?? string.Empty) : string.Empty;
             }
         }
 
